The task entity stores acceptance, closing, reopening and stage moves as separate columns that any caller can set one at a time. Nothing keeps columns of the same step consistent: a task can carry an accepting user without an acceptance date, stay closed while flagged as reopened, or change stage with a stage date of DateTime.MinValue. We want the entity itself to offer these steps as whole operations, refuse those that make no sense for the task's current state, and answer whether a task is accepted or closed. Plain property assignment and the stored columns must keep working exactly as today.

Today the entity is a bag of independent auto-properties. AcceptedBy and AcceptedDate describe one event, StageId and StageUpdatedDate describe another, and ClosedDate and IsReopened are two sides of a third, yet each is set on its own. The comments already concede this: an unaccepted task holds 0 in AcceptedBy while AcceptedDate can stay null, and a StageUpdatedDate nobody sets is saved as DateTime.MinValue. The knowledge of which columns belong together lives only in prose and, probably, in whichever code fills the entity before a save.

The stage pair is the clearest case. Code that builds an entity and assigns StageId = 12 gets StageId 12 and StageUpdatedDate 0001-01-01, because the date is a non-nullable DateTime that nothing else touches. Nothing complains in this class, and the row says the task entered its stage in year one. If the column is the older SQL Server datetime type, that value is even out of range, but I would have to check the schema to be sure. With a single operation, MoveToStage(12, 2024-03-05 09:00) leaves StageId 12 and StageUpdatedDate 2024-03-05 09:00, and the caller cannot forget half of it.

The natural alternative is to put the logic into the setters, so that assigning StageId stamps StageUpdatedDate. I reject that. These properties are mapped columns, so whatever materialises rows probably assigns them too, and a setter with side effects would then overwrite stored dates while a row is being loaded, depending on the order of assignment. Separate methods leave every property as a plain get and set, so existing assignments behave as they do now.

The two questions, whether the task is accepted and whether it is closed, could be read-only properties. I make them methods, IsAccepted() and IsClosed(), for the same mapping reason: a data layer that reflects over properties might treat a new bool property as a column. IsTransient() already follows the method form in this class, so the style fits. I leave IsTransient itself alone; it still throws NotImplementedException, and the lifecycle methods do not need it.

The time of each step comes in as a parameter instead of being read from the clock inside the entity. Nothing here says whether the stored dates are local or UTC, and picking DateTime.Now or DateTime.UtcNow would quietly decide that for every caller. Passing it in also makes the methods deterministic, which keeps tests simple, and lets one save use the same instant for several columns.

For acceptance I treat AcceptedBy as the deciding column, since 0 is already documented as the unaccepted state. MarkAccepted therefore rejects a user id of 0 with an ArgumentException, because recording it would produce an acceptance date on a task that still reads as unaccepted. I refuse only 0 and not negative ids, as I know of no rule about those. Accepting a closed task, or one already accepted by a different user, raises InvalidOperationException; both would otherwise overwrite or contradict what the row says.

Repeats by the same user need some care. A double click or a retried request should not move the acceptance date, so a second call with the same id keeps the first date. Two odd rows remain. One has AcceptedBy set and AcceptedDate null, which plain assignment can produce today; a repeat call fills the missing date. The other has AcceptedBy 0 with a leftover AcceptedDate; there the old date belongs to nobody, so a new acceptance replaces it. That is why the condition checks both IsAccepted() and AcceptedDate.HasValue, and why it has to run before AcceptedBy is assigned.

Closing and reopening mirror each other. MarkClosed writes ClosedDate and, when the task is already closed, keeps the earlier date. Reopen clears ClosedDate and sets IsReopened, and throws if the task is not closed. Take a task with ClosedDate 2024-03-05: today, setting IsReopened = true alone leaves ClosedDate at 2024-03-05, so the row claims both. After Reopen() it has IsReopened true and ClosedDate null, and IsClosed() returns false. A later MarkClosed leaves IsReopened true, because clearing it would throw away the fact that the task was once reopened. Acceptance also survives a reopen; the user who took the task still has it.

MoveToStage treats a move to the current stage as no move, so the date keeps meaning the time the stage was entered. The exception is a StageUpdatedDate still at its default: there the call stamps the date even when the id is unchanged. Without that, a new entity moved to stage 0, or a row whose StageId was assigned directly, would keep DateTime.MinValue. I do not block stage moves on closed tasks, since a workflow may well have a final stage that is entered after closing, and I have no evidence for a stricter rule.

Some columns I deliberately leave untouched. TaskStatusId sits close to ClosedDate, but it is a bare int and nothing here says which number means closed, so guessing one would be worse than leaving it to the caller. ActualEndDate looks related as well, but the end of the work and the closing of the task can plausibly fall on different days, so MarkClosed does not fill it. Both points go into comments, because a reader could reasonably expect otherwise.

The comments need to follow. The class summary should say that the methods only change the object in memory, as nobody should take MarkClosed for a save. The notes on AcceptedBy, StageUpdatedDate and IsReopened should point to the operation that sets them. The remark about DateTime.MinValue stays true, since a caller who never sets the stage date still gets it.

Tests should pin the pairs and the refusals: both acceptance columns after a first call, the unchanged date after a repeat by the same user, and exceptions for user id 0, for a second user and for a closed task. They should cover closing twice, closing then reopening then closing again with IsReopened still true, and reopening an open task. For stages, a repeated move should keep the first date, while a move to stage 0 on a fresh entity should stamp it. One mapping check is also worthwhile: the set of columns written for the entity should be the same as before.

@@ -3,7 +3,8 @@
  * writing task records. The identity key __Id is stored in the TaskId column, and __PkColumn and
  * __TableName return those same names as plain strings. Nullable DateTime fields can hold no
  * value, while the plain numeric and bool fields read as zero or false until set. IsTransient
- * cannot be called.
+ * cannot be called. Acceptance, closing, reopening and stage moves each have a method that sets
+ * the columns of that step together.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// Write-side mapping of the task table; the key is exposed as __Id but maps to the TaskId
-	/// column.
+	/// column. The lifecycle methods only change this object; saving it is left to the caller.
 	/// </summary>
 	[Table("UnibaseCommunications_Tasks")]
 	public class TaskEntity: Unibase.Platform.Data.BaseEntity, Unibase.Platform.Data.IEntity<long> 
@@ -36,10 +37,13 @@
 		public long FromUserId{ get; set;}		
 		/// <summary>
 		/// This is a plain long, so an unaccepted task holds 0 here, while AcceptedDate can stay
-		/// null.
+		/// null. MarkAccepted sets the two together.
 		/// </summary>
 		public long AcceptedBy{ get; set;}		
 		public Nullable<DateTime> AcceptedDate{ get; set;}		
+		/// <summary>
+		/// Null while the task is open. MarkClosed fills it and Reopen clears it.
+		/// </summary>
 		public Nullable<DateTime> ClosedDate{ get; set;}		
 		public string TaskUrl{ get; set;}		
 		public int WorkflowId{ get; set;}		
@@ -63,6 +67,7 @@
 		public long StageId{ get; set;}		
 		/// <summary>
 		/// Non-nullable, so saving an entity without setting it writes DateTime.MinValue.
+		/// MoveToStage sets it along with StageId.
 		/// </summary>
 		public DateTime StageUpdatedDate{ get; set;}		
 		public long ReasonId{ get; set;}		
@@ -80,7 +85,8 @@
 		public string TaskType{ get; set;}		
 		public Nullable<DateTime> DueDate{ get; set;}		
 		/// <summary>
-		/// This is a plain bool, so it reads false until it is set.
+		/// This is a plain bool, so it reads false until it is set. Reopen sets it, and a later
+		/// MarkClosed leaves it set.
 		/// </summary>
 		public bool IsReopened{ get; set;}		
 		public long ApprovalFormId{ get; set;}		
@@ -91,6 +97,9 @@
 		public string RejectKeyText{ get; set;}		
 		public string ParentRefGuid{ get; set;}		
 		public Nullable<DateTime> ActualStartDate{ get; set;}		
+		/// <summary>
+		/// The end of the work, not the closing of the task, so MarkClosed does not fill it.
+		/// </summary>
 		public Nullable<DateTime> ActualEndDate{ get; set;}
 		
 	
@@ -113,5 +122,71 @@
 		{
             throw new NotImplementedException();
         }
+
+		/// <summary>
+		/// A method rather than a property, so that it cannot be taken for a mapped column.
+		/// </summary>
+		public bool IsAccepted()
+		{
+			return AcceptedBy != 0;
+		}
+
+		/// <summary>
+		/// True while ClosedDate holds a value.
+		/// </summary>
+		public bool IsClosed()
+		{
+			return ClosedDate.HasValue;
+		}
+
+		/// <summary>
+		/// Records who accepted the task and when. A repeat by the same user keeps the first date.
+		/// </summary>
+		public void MarkAccepted(long userId, DateTime acceptedOn)
+		{
+			if (userId == 0)
+				throw new ArgumentException("User id 0 stands for an unaccepted task.", "userId");
+			if (IsClosed())
+				throw new InvalidOperationException("A closed task cannot be accepted.");
+			if (IsAccepted() && AcceptedBy != userId)
+				throw new InvalidOperationException("The task is already accepted by another user.");
+
+			if (!IsAccepted() || !AcceptedDate.HasValue)
+				AcceptedDate = acceptedOn;
+			AcceptedBy = userId;
+		}
+
+		/// <summary>
+		/// Closes the task; a task already closed keeps its date. TaskStatusId is left to the caller.
+		/// </summary>
+		public void MarkClosed(DateTime closedOn)
+		{
+			if (!IsClosed())
+				ClosedDate = closedOn;
+		}
+
+		/// <summary>
+		/// Opens a closed task again and keeps its acceptance. TaskStatusId is left to the caller.
+		/// </summary>
+		public void Reopen()
+		{
+			if (!IsClosed())
+				throw new InvalidOperationException("Only a closed task can be reopened.");
+
+			ClosedDate = null;
+			IsReopened = true;
+		}
+
+		/// <summary>
+		/// Sets the stage and its date. Naming the current stage again keeps a date already set.
+		/// </summary>
+		public void MoveToStage(long stageId, DateTime movedOn)
+		{
+			if (stageId == StageId && StageUpdatedDate != default(DateTime))
+				return;
+
+			StageId = stageId;
+			StageUpdatedDate = movedOn;
+		}
 	}
 }
